A material record reads a type code when it loads, picks its two kinds from it, and then forgets the code. Code holding the record cannot tell which code its material came from, and can only change the material by setting the two kinds one at a time, knowing which belong together. Let a record report the code its current kinds came from, and report none once a kind has been set to something different. Also let a loaded record be switched to another material by code. An unknown code must be refused with today's exception, leaving the record unchanged.

The type code is the one value in the file data that names a material, and the record treats it as disposable. Load reads it with BitConverter.ToInt16 into a local called typeCode, subtracts the fixed base, and switches on the result. Once the method returns, the local is gone and only PrimaryType and SecondaryType remain. Both are plain settable properties, so nothing afterwards can say whether the two values still form one of the six fixed pairs that the header comment describes.

That leaves two gaps with one cause. Reading back is impossible because the code is never stored. Changing a material is awkward because the knowledge of which primary goes with which secondary sits inside Load, reachable only by handing over a byte array. Anyone who wants a different material must repeat the pairing elsewhere, and a mistake there goes unnoticed because the setters take any value.

I want the record to hold the code it last accepted and to expose it as a nullable, read-only MaterialCode. Null is a real state here: a record on which no load has run has no code, and a record whose kinds were altered by hand no longer matches the one it had. A plain number would need a reserved value for that, and I cannot justify any particular number as one that a file would never contain.

The other half is ApplyMaterialCode, which performs the selection for a code passed in directly. Load then becomes a thin caller: it runs base.Load as before, reads the 16-bit value from the same position, and passes it on. The switch moves into a private SelectKinds with its cases untouched, so there is still exactly one place that knows the pairs. Both the property and the method use short, since that is the width read from the record; anything reported therefore fits the field it came from.

I considered turning the switch into a table of pairs and deriving the code by searching for the current kinds. It would recognise a valid pair that was assembled by hand, which is attractive. But a reverse search is only sound if no two codes share a pair, and the values come from Module1 calls, so that would still have to be checked. Remembering the code is correct whether or not the pairs are distinct. The price is that setting both kinds by hand to a legitimate pair reports no code; the accurate reading of MaterialCode is "the code these kinds were chosen from", and its comment says so.

The stored code must not go stale, so each kind setter clears it when the incoming value differs from the current one. Assigning the same value again keeps it, since the record still describes the same material. This has a consequence for ordering: SelectKinds assigns through those same setters, so a move from one material to another clears the old code on the way. ApplyMaterialCode therefore stores the new code only after the selection returns. Storing it first would lose it as soon as a kind changed, so I leave a comment at that line.

Take a code equal to the base plus 5. Today it lands in case 5, the kinds are set, and the number itself is dropped. With the new arrangement it lands in the same case, and MaterialCode then returns the base plus 5. If a caller next sets PrimaryType to a different kind, MaterialCode becomes null while SecondaryType stays as it was. Applying the base plus 0 after that selects case 0 and reports the base.

Now take the base plus 6. Today the subtraction gives 6, the default branch throws, and the message ends with the raw code. That stays the same for a load, because the same throw is reached with the same number. Through ApplyMaterialCode the exception is identical, and it is raised before any setter runs and before the code is stored, so the record keeps its previous kinds and code. The comment in the default branch speaks only of loads, so it has to cover this second route too.

For existing callers nothing needs to move. FileLoader and SceneryObjectFactory both construct the record from data, a position and a parent, and that constructor signature stays. The kind properties keep their types and still accept any value. One limit belongs in the comment on the new method: applying a code changes the kinds in memory and does not rewrite the bytes the record was loaded from. Anything that saves those bytes would have to write the code itself.

Tests should load each of the six codes and check the kinds together with the reported code. Then they should change one kind and expect null, reassign an unchanged kind and expect the code to survive, and apply a second code over a first to pin the ordering. Finally, the codes just below the base and just above the base plus 5 should throw from ApplyMaterialCode, with the kinds and the reported code the same before and after.

@@ -1,7 +1,8 @@
 /*
- * Turns a 16-bit type code in a record into a pair of PrimaryKind and SecondaryKind values. Load
- * subtracts a fixed base from the code and maps each of six consecutive results to one fixed pair.
- * Any other code throws, with the raw code appended to the message.
+ * Turns a 16-bit type code in a record into a pair of PrimaryKind and SecondaryKind values. A fixed
+ * base is subtracted from the code and each of six consecutive results maps to one fixed pair. Any
+ * other code throws, with the raw code appended to the message. The record remembers the code its
+ * kinds came from until one of them is set to another value, and a new code can be applied later.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     private PrimaryKind primaryType;
     private SecondaryKind secondaryType;
+
+    // Cleared by the kind setters, so it never describes kinds that the record no longer has.
+    private short? materialCode;
 
     public PrimaryKind PrimaryType
     {
@@ -19,6 +23,11 @@
 
         set
         {
+            if (primaryType != value)
+            {
+                materialCode = null;
+            }
+
             primaryType = value;
         }
     }
@@ -32,7 +41,22 @@
 
         set
         {
+            if (secondaryType != value)
+            {
+                materialCode = null;
+            }
+
             secondaryType = value;
+        }
+    }
+
+    // The code the current kinds were chosen from. It is null when no code has been accepted yet,
+    // or when a kind has since been set to a different value.
+    public short? MaterialCode
+    {
+        get
+        {
+            return materialCode;
         }
     }
 
@@ -50,7 +74,21 @@
     public override void Load(byte[] data)
     {
         base.Load(data);
-        int typeCode = BitConverter.ToInt16(data, Module1.sf<int>(1871630270u));
+        ApplyMaterialCode(BitConverter.ToInt16(data, Module1.sf<int>(1871630270u)));
+    }
+
+    // Switches the record to the pair of kinds that belongs to the code. An unknown code throws and
+    // leaves the kinds and the remembered code as they were. The bytes the record was loaded from
+    // are not rewritten.
+    public void ApplyMaterialCode(short code)
+    {
+        SelectKinds(code);
+        // Stored last, because the kind setters clear it whenever a kind changes.
+        materialCode = code;
+    }
+
+    private void SelectKinds(int typeCode)
+    {
         // Subtracting the base moves the accepted codes onto cases 0 to 5. For example, a code
         // equal to the base lands in case 0 and the base plus 5 lands in case 5.
         switch (typeCode - Module1.sd<int>(2494236759u))
@@ -80,9 +118,10 @@
                 SecondaryType = (SecondaryKind)Module1.sm<int>(1033773371u);
                 return;
             default:
-                // An unknown code stops the load instead of leaving the kinds at their defaults,
-                // so a caller building this record through SceneryObjectFactory gets the
-                // exception.
+                // An unknown code throws before either kind is assigned. It stops a load instead
+                // of leaving the kinds at their defaults, so a caller building this record
+                // through SceneryObjectFactory gets the exception. A record that is given an
+                // unknown code later keeps the material it had.
                 throw new Exception(Module1.sf<string>(2015370201u) + typeCode.ToString());
         }
     }
